Login on the Facebook account can leave the caller without a usable answer. It goes to the SDK even when that has not started. If a player with an existing session cancels the new dialog, the attempt is still treated as a success. A cancel may also carry no message.

Login should wait for the SDK, starting it if necessary, and then report a login or an error with a readable reason. A logout during that wait should make the login fail without opening a dialog. Initialize calls that overlap should share one start, and each should get its callback.

Login currently has no notion of whether the SDK is ready. Its first step is to look at AccessToken.CurrentAccessToken, which is only logged, and it ends by handing the permission list to FB.LogInWithReadPermissions. A game that offers its login button while the SDK is still starting therefore calls into something that is not there yet. The SDK probably throws at that point, and in any case nothing in Login turns the situation into an SDKResult.

The second cause is how success is judged. The login handler asks only FB.IsLoggedIn, and the comment above it says so outright. That property describes the session, not the attempt. Since a dialog is requested even when a token already exists, a player can hold a valid session, open the dialog and cancel it. FB.IsLoggedIn is then still true, and the success branch goes on to read result.AccessToken.UserId. A cancelled result most likely has no token, so the handler fails on a null reference before the caller hears anything.

The third weakness is the error itself. The failure branch always logs "User cancelled login", whatever happened, and passes result.Error on to the caller. For a cancel that text is probably null or empty, so the one case that gets named in the log is the one the caller cannot describe to the player, while a real failure is logged as a cancel.

For readiness I want Login to go through Initialize instead of having its own waiting scheme. Initialize already knows how to start the SDK, and it already calls its callback after InitCallback whether or not the start succeeded. Login can pass a continuation that checks FB.IsInitialized again and then either reports a failure or calls Login once more, this time past the check. Simply refusing an early login would be shorter, but it would push a retry loop onto every screen that has a login button.

That choice puts a demand on Initialize. At present each call made before the SDK is ready issues its own FB.Init, with the callback captured in that one lambda. If Login can trigger a start, the game's own Initialize call may well arrive during it, and a second FB.Init is probably ignored by the SDK together with its callback. So the callbacks have to live in a list on the account, with a flag saying that a start is under way. The first call starts the SDK and later ones only join the list.

InitCallback is then the natural place to run the list, after ActivateApp or after the failure message. It takes a copy, clears the list and resets the flag before calling anyone, because a callback may itself call Initialize or Login. When the start has failed, such a nested call begins a new start, and it must not modify the list being walked. The order of the calls is kept, so a game that calls Initialize and then Login sees its own callback before the login dialog opens.

FB.Init can also throw directly, for instance over bad settings. With a flag in play that would be worse than today: the flag would stay set and every later call would wait for a start that never happens. I therefore catch the exception only to reset the flag and empty the list, and rethrow it, so the caller still sees the same exception as now. A start that fails in the ordinary way resets the flag as well, and the next call asks FB.Init again as it does today. Whether the SDK answers a second request after a failed one still has to be checked on a device.

For the outcome I add a condition on the result and keep the existing one. An attempt counts as successful when FB.IsLoggedIn is true and result.AccessToken is not null. Dropping FB.IsLoggedIn altogether would be tempting, but the branch also reads token.UserId from the current token, so the old check still protects that line. Every login that ends well today has both and takes the same branch as before.

Take a player who already has a session and cancels the dialog, so that FB.IsLoggedIn is true, result.AccessToken is null, result.Error is null and result.Cancelled is true. Under the present lines the condition holds, the first log line passes, and reading result.AccessToken.UserId throws, so the callback never runs. Under the new lines the condition is false, and the callback receives an SDKError with code 1 and the text "User cancelled login".

Now take a login that fails with result.Error set to "network down" and no session. Today the log says "User cancelled login" and the caller gets code 1 with "network down". Afterwards the caller gets exactly the same error, and the log shows "network down" too. A text from Facebook always wins, even if the result is also marked as cancelled, so no message that a caller receives today is replaced. Only an empty one is filled, with the cancel text or, if the result is not marked as cancelled, with "Facebook login failed".

I keep code 1 for all of these, including a failed SDK start and a login withdrawn by a logout. A separate code for a cancel would be more expressive, but some screens probably compare the number, and the readable text already tells the cases apart. The callback is still called directly and must not be null, as on the success path.

Waiting creates one situation that cannot arise today: Logout may be called between a login request and the moment the SDK is ready. Opening a dialog afterwards would contradict the player's last action. A counter that Logout raises lets the waiting login notice this and fail with "Logged out before the login started". It is raised before FB.LogOut, so the login is withdrawn even if that call fails on an SDK that is not ready. Logout itself still calls FB.LogOut and reports success as before, and a dialog that is already open is not affected.

Construction stays trivial, which matters because CityTests builds a TPSDK around a new FacebookAccount with no arguments. The new fields need only an empty list, a false flag and a zero counter, and nothing touches the Facebook SDK until Initialize, Login or Logout is called. The state belongs to the instance, so two accounts created side by side would not share a start. I expect the game to keep just one, and making the state static would let it leak from one test to the next.

Tests should pin down the waiting and the answers, probably through a stand-in for the SDK or the editor's mock dialog. An early login should open one dialog after the start, and a failed start should give code 1 with "Failed to Initialize the Facebook SDK". Two overlapping Initialize calls should each be called back once, in order. A cancel should give its text both with and without an earlier session, and a logout during the wait should yield an error and no dialog. The descriptions at the top and above Login also have to mention the start and the errors.

@@ -1,8 +1,9 @@
 /*
  * Connects the account SDK interface to Facebook. Initialize starts the Facebook SDK if needed,
  * calls ActivateApp and then the caller's callback. Login asks for the public_profile and email
- * read permissions and returns the access token and user id as a LoginResult. Logout signs out and
- * reports success. Registration, ext data, BI data and the default result handler do nothing here.
+ * read permissions, starting the SDK first when it is not ready, and returns the access token and
+ * user id as a LoginResult or an error. Logout signs out and reports success. Registration, ext
+ * data, BI data and the default result handler do nothing here.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,16 @@
 public class FacebookAccount : IAccountSdk
 {
 		private const string TAG = "FaceBook SDK ";
+		private const string INIT_FAILED = "Failed to Initialize the Facebook SDK";
+		private const string LOGIN_CANCELLED = "User cancelled login";
+		private const string LOGIN_FAILED = "Facebook login failed";
+		private const string LOGIN_WITHDRAWN = "Logged out before the login started";
+
+		// Waiting for the SDK start that is under way, in the order of the calls.
+		private readonly List<System.Action> initCallbacks = new List<System.Action>();
+		private bool initRunning;
+		// Tells a login that waits for the SDK whether a logout came in between.
+		private int logoutCount;
 
 		public FacebookAccount()
 		{
@@ -26,12 +37,22 @@
 				{
 						// ActivateApp runs in InitCallback after asynchronous initialization, or
 						// immediately when the SDK is already initialized; the callback argument
-						// is invoked afterwards in both cases.
-						FB.Init(() =>
-						{
-								InitCallback();
-								if (callback != null) callback();
-						}, OnHideUnity, null);
+						// is invoked afterwards in both cases. A call made while the SDK is still
+						// starting joins that start instead of asking for another.
+						if (callback != null) initCallbacks.Add(callback);
+						if (initRunning) return;
+						initRunning = true;
+						try
+						{
+								FB.Init(InitCallback, OnHideUnity, null);
+						}
+						catch
+						{
+								// No start is under way, so nobody may be left waiting for it.
+								initRunning = false;
+								initCallbacks.Clear();
+								throw;
+						}
 				}
 				else
 				{
@@ -48,7 +69,16 @@
 				}
 				else
 				{
-						Log.Debug(TAG, "Failed to Initialize the Facebook SDK");
+						Log.Debug(TAG, INIT_FAILED);
+				}
+
+				// Work on a copy, since a callback may call Initialize or Login again.
+				var waiting = new List<System.Action>(initCallbacks);
+				initCallbacks.Clear();
+				initRunning = false;
+				foreach (System.Action callback in waiting)
+				{
+						callback();
 				}
 		}
 
@@ -64,10 +94,24 @@
 
 		/// <summary>
 		/// A login dialog is always requested, even when an access token already exists. The
-		/// existing token is only logged.
+		/// existing token is only logged. When the SDK is not ready it is started first. The
+		/// callback gets the login, or an error when the SDK start or the login did not work out.
 		/// </summary>
 		public void Login(System.Action<SDKResult> callback)
 		{
+				if (!FB.IsInitialized)
+				{
+						int logoutsBefore = logoutCount;
+						Initialize(() =>
+						{
+								// Initialize calls back after a failed start too.
+								if (!FB.IsInitialized) ReportLoginFailure(INIT_FAILED, callback);
+								else if (logoutCount != logoutsBefore) ReportLoginFailure(LOGIN_WITHDRAWN, callback);
+								else Login(callback);
+						});
+						return;
+				}
+
 				//Already login
 				if (AccessToken.CurrentAccessToken != null)
 				{
@@ -76,9 +120,10 @@
 
 				FacebookDelegate<ILoginResult> onLogin = result =>
 				{
-						// Success is judged by FB.IsLoggedIn, not by fields of the result.
-						if (FB.IsLoggedIn)
-						{
+						if (FB.IsLoggedIn && result.AccessToken != null)
+						{
+								// FB.IsLoggedIn alone can come from an earlier session; the token in the
+								// result shows that this attempt succeeded.
 								var token = AccessToken.CurrentAccessToken;
 								Log.Debug(TAG, "CurrentAccessToken.UserId == >", token.UserId);
 								Log.Debug(TAG, "result.AccessToken.UserId == >", result.AccessToken.UserId);
@@ -99,9 +144,8 @@
 						}
 						else
 						{
-								Log.Debug(TAG, "User cancelled login");
 								// A cancelled or failed login is reported to the caller as a failure.
-								callback(new SDKResult(new SDKError(1, result.Error), null));
+								ReportLoginFailure(DescribeFailure(result), callback);
 						}
 				};
 				var perms = new List<string>();
@@ -110,10 +154,25 @@
 				FB.LogInWithReadPermissions(perms, onLogin);
 		}
 
+		private static string DescribeFailure(ILoginResult result)
+		{
+				// A reason from Facebook comes first; a cancel usually brings none.
+				if (!string.IsNullOrEmpty(result.Error)) return result.Error;
+				return result.Cancelled ? LOGIN_CANCELLED : LOGIN_FAILED;
+		}
+
+		private static void ReportLoginFailure(string reason, System.Action<SDKResult> callback)
+		{
+				Log.Debug(TAG, reason);
+				callback(new SDKResult(new SDKError(1, reason), null));
+		}
+
 
 		public void Logout(System.Action<SDKResult> callback)
 		{
 				//注销
+				// A login that still waits for the SDK must not open its dialog after this.
+				logoutCount++;
 				FB.LogOut();
 				// Success is reported with no payload and no check of the logout result.
 				callback.SafeInvoke(new SDKResult(null, null));
